The natural gas poisoning page loads nothing, yet its view description is put together as if it did. It first makes a connection step that yields only a unit success, then runs a second step that turns that unit into the page's view on every run. Readers must follow three internal helper types to learn that the answer is always the same. Describe the page directly as the fixed result it is, and drop the internal helpers this makes pointless. The info signature, view and output must stay as they are; repeated runs may hand back the same result object.

The header comment already says what this page is: it loads nothing, and repeated runs of the returned reader give identical results. The code takes a long way round to reach that. It wraps the output with Ok(null) in a Writer called connected, puts that behind ConstantConnection, puts that in a Reader, and puts the Reader in a ViewInfo whose result is Unit. Only then does it hand connectInfo.ViewInfo to CalculateView, which produces the view anybody actually wants.

The cause is a shape meant for pages that have something to connect to. For such a page the first step may end in a LoadingState, and the second step shows the view only once the first is Ok. Here the first step is the constant Ok(null), so the mapping in CalculateView has a single possible outcome. The comment beside connected admits as much when it says that no Error is ever built and the view always resolves to Ok.

Let me follow one run under the present lines. Suppose the LoadingState argument is string and the reader gets some environment A. CalculateView.Invoke calls connect.Reader.Invoke(A), which lands in ConstantConnection and returns connected, holding Ok(null) and the output. ResultModule.Map then applies ShowView.Instance to the unit and gives Ok(View.NaturalGasPoisoning). A new Writer is built from that result and result.Output. A second run with environment B does all of it again and ends with a Writer of the same content.

With the new lines, info builds one Writer named page, holding Ok(View.NaturalGasPoisoning) and the same output. A run with A returns page, and a run with B returns page again. The result value is Ok with the same view, and the output is the very object that was passed through before. What differs is that nothing is allocated per run, and that two runs yield one Writer object instead of two equal in content.

That identity difference is the only thing a caller could observe at run time. Writer is probably an immutable value carrier, since it is constructed here from a value and an output and then only read through Value and Output. If so, sharing it is harmless. The present code already shares one Writer across runs, the inner connected one, and it shares the output object in every result, so the new form relies on nothing that is not relied on today. It is still worth checking that no consumer compares these results by reference to decide whether to redraw.

I considered keeping the two-step form and only trimming it, for instance by having CalculateView hold the view itself. That would leave a Unit-typed ViewInfo which exists solely so that its reader can be taken out again. I also considered leaving the helpers alone and improving the comments, but the comments are already accurate; it is the amount of machinery they have to explain that is the trouble. Once the Ok carries the view from the start, there is no step left to compose, and that seems the honest description of a static page.

One helper is still needed, because a Reader takes a function from the environment, and here that is an FSharpFunc subclass. ConstantConnection does nearly the right thing: it captures a Writer and returns it for any environment. I keep that class and change its result from Unit to View. Since it no longer stands for a connection, I rename it ConstantView, and its captured field becomes page. A C# lambda is not an FSharpFunc, so passing one would need a conversion helper, which would only trade one indirection for another.

ShowView and CalculateView lose their purpose completely. ShowView exists to ignore a unit and return View.NaturalGasPoisoning, and CalculateView exists to apply it. Both are internal and nested, as is the class I rename, so only code within the same assembly could name them. I know of no such use, and a build would show one at once. The public entry point, info, keeps its name, its six type arguments and its return type.

There is a small shift in timing. At present View.NaturalGasPoisoning is read inside ShowView.Invoke, that is, when the reader runs. Afterwards it is read while info executes. It takes no argument and looks like a plain union case, so reading it earlier should give the same value. The summary on info already promises that every value is built eagerly before any environment is seen; the view has been the one exception to that, and now the sentence holds for it too. I extend the summary to say that each run returns the same page.

The environment itself remains irrelevant, including a null one. ConstantConnection.Invoke never touches its argument, and CalculateView.Invoke only forwards it, so no environment makes the present reader fail. ConstantView.Invoke ignores its argument in the same way. As for errors, CalculateView would let an Error pass through unchanged, but connected can never hold one, so dropping that path loses no behaviour. Should this page ever need to load something, the two-step form can come back together with a real connection.

Several comments have to move with the code. The top comment describes Ok unit, ConstantConnection and CalculateView, all of which would become false, so it now tells of one Writer holding the view and the output, and of ConstantView returning it. The note about Ok(null) gives way to one explaining why the view goes into Ok immediately. The summary on Invoke, about returning the captured Writer without building anything new, is still true and stays word for word.

A test should pin down the result and not the plumbing. It would call info with simple type arguments, run the reader with two different environments, and check each time that the value is Ok with View.NaturalGasPoisoning and that the output's header carries the key "naturalGasPoisoning". Those checks hold both before and after, which is the point of this rewrite. I would not assert that both runs give the same Writer object, because that is a consequence of the simpler form and not something callers ought to depend on.

@@ -1,10 +1,9 @@
 /*
  * Produces the view description for the natural gas poisoning recommendation page, which loads
  * nothing. info fixes a header keyed "naturalGasPoisoning" and places it in an app output whose
- * other parts are empty defaults. It stores that output with an Ok unit result in a Writer.
- * ConstantConnection returns this one Writer whatever the environment; CalculateView invokes it,
- * replaces the unit result with View.NaturalGasPoisoning and keeps the output unchanged. Repeated
- * runs of the returned reader give identical results.
+ * other parts are empty defaults. It stores that output together with an Ok result holding
+ * View.NaturalGasPoisoning in a Writer. ConstantView returns this one Writer whatever the
+ * environment, so repeated runs of the returned reader give the same result.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -18,7 +17,8 @@
     {
         /// <summary>
         /// The six type arguments belong to the method and hide like-named types, so the caller
-        /// picks them. The body builds every value eagerly, before any environment is seen.
+        /// picks them. The body builds every value eagerly, before any environment is seen, and
+        /// each run of the returned reader hands back that same page.
         /// </summary>
         public static ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, View> info<Environment, Output, AppOutputState, Input, Screen, LoadingState>()
         {
@@ -38,79 +38,33 @@
             // and redirect location from its monoid empty.
             ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>> output = new ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
 
-            // Ok(null) is the unit success value. Because no Error is ever built, the view below
-            // always resolves to Ok.
-            Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<Unit, LoadingState>> connected =
-                new Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<Unit, LoadingState>>(FSharpResult<Unit, LoadingState>.NewOk(null), output);
-
-            // Only the reader of this unit-producing ViewInfo is used; it becomes the connection
-            // step that CalculateView runs.
-            ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, Unit> connectInfo =
-                new ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, Unit>(
-                    new Reader<Environment, Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<Unit, LoadingState>>>(
-                        new ConstantConnection<Environment, LoadingState, Output, AppOutputState, Input, Screen>(connected)));
+            // The page has nothing to wait for, so the view goes into Ok straight away and no
+            // LoadingState is ever produced.
+            Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<View, LoadingState>> page =
+                new Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<View, LoadingState>>(FSharpResult<View, LoadingState>.NewOk(View.NaturalGasPoisoning), output);
 
             return new ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, View>(
                 new Reader<Environment, Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<View, LoadingState>>>(
-                    new CalculateView<Environment, LoadingState, Output, AppOutputState, Input, Screen>(connectInfo.ViewInfo)));
+                    new ConstantView<Environment, LoadingState, Output, AppOutputState, Input, Screen>(page)));
         }
 
-        internal sealed class ConstantConnection<TEnvironment, TLoadingState, TOutput, TAppOutputState, TInput, TScreen>
-            : FSharpFunc<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>>>
+        internal sealed class ConstantView<TEnvironment, TLoadingState, TOutput, TAppOutputState, TInput, TScreen>
+            : FSharpFunc<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>>>
         {
-            public Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> connected;
+            public Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>> page;
 
-            internal ConstantConnection(Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> connected)
+            internal ConstantView(Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>> page)
             {
-                this.connected = connected;
+                this.page = page;
             }
 
             /// <summary>
             /// Returns the captured Writer whatever environment is passed, without building
             /// anything new.
             /// </summary>
-            public override Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> Invoke(TEnvironment environment)
-            {
-                return connected;
-            }
-        }
-
-        internal sealed class ShowView : FSharpFunc<Unit, View>
-        {
-            internal static readonly ShowView Instance = new ShowView();
-
-            internal ShowView()
-            {
-            }
-
-            /// <summary>
-            /// Always returns the natural gas poisoning view; ShowView.Instance is shared because
-            /// the function carries no state.
-            /// </summary>
-            public override View Invoke(Unit unit)
-            {
-                return View.NaturalGasPoisoning;
-            }
-        }
-
-        internal sealed class CalculateView<TEnvironment, TLoadingState, TOutput, TAppOutputState, TInput, TScreen>
-            : FSharpFunc<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>>>
-        {
-            public Reader<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>>> connect;
-
-            internal CalculateView(Reader<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>>> connect)
-            {
-                this.connect = connect;
-            }
-
             public override Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>> Invoke(TEnvironment environment)
             {
-                // The connection's Writer is fetched for this environment and its Ok unit is
-                // mapped to the view through ShowView. An Error would pass through unchanged, and
-                // the accumulated output is forwarded as is.
-                Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> result = connect.Reader.Invoke(environment);
-                return new Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>>(
-                    ResultModule.Map<Unit, View, TLoadingState>(ShowView.Instance, result.Value), result.Output);
+                return page;
             }
         }
     }
